Text box styles and internal margins on shapes are only read correctly when their attribute strings are written without extra spacing. In a style like "a:b; c:d" the second entry is silently ignored, and margins written as "0.3in, 0.2in" put the second value on the right side instead of the top. Please make the DOCX reader accept whitespace around the separators in both attributes, and ignore letter case in the style's keys and values, so that auto-fit, text direction and margins survive loading. Strings already written compactly must give the same result as today.

Both attributes are small hand-parsed lists, and both parsers assume the tightest possible spelling. ReadTextBoxStyle splits on semicolons, splits each entry on a colon, and compares the pieces exactly as they come out. ReadShapeInternalMargins splits on a comma or a blank, with each of those characters counting as a separator in its own right. Neither removes surrounding whitespace, so a string that a person would read without trouble can lose settings or assign them to the wrong side.

For the style, take the placeholder string "a:b; c:d". The semicolon split gives "a:b" and " c:d", and the colon split of the second gives the key " c" with its leading blank. That key equals none of the expected words, so the entry falls through the whole chain and nothing signals it. If it is the entry that carries a fit or direction setting, the shape keeps NoAutoFit or never gets its vertical flag. With trimming, the second entry becomes the key "c" and the value "d", just as if the blank were absent.

The margins case is worse, because it gives a wrong answer rather than a missing one. "0.3in, 0.2in" splits today into "0.3in", an empty piece and "0.2in". Values are matched by position as left, top, right, bottom, and a blank position keeps its default. So left becomes 0.3in, top stays at the default 0.05 inch, and right receives the 0.2in that was meant for the top. Under the new splitting the pieces are "0.3in" and "0.2in", which gives left 0.3in, top 0.2in, and right and bottom at their defaults of 0.1 and 0.05 inch.

The obvious shortcut for the margins is to pass RemoveEmptyEntries to the existing split, as the style parser does. I reject that because an empty place between commas has a meaning here: "0.3in,,0.2in" leaves the top at its default and sets the right side. Dropping empty pieces would move 0.2in to the top and break a string that is read properly now. Splitting on commas alone is no better, since a list separated by single blanks, such as "0.3in 0.2in", is accepted today and has to stay accepted.

So I split in two levels. The comma split comes first and decides which places exist. Within each place I split on whitespace and discard the empty pieces, and a place with nothing in it contributes one empty string so that later values keep their positions. Blanks next to a comma then disappear into that comma, while blanks between two measures still separate them. A mixed string such as "0.3in 0.2in,0.3in 0.2in" yields four measures, as it does now.

Two margin spellings change besides the comma-and-blank one. A leading blank, as in " 0.3in,0.2in", currently occupies the left position and pushes every value one place along; it will now be ignored. A double blank between two measures currently skips a side and will count as one separator. I consider both to be the same fault. Anyone who wants to skip a side still has the empty place between commas, which says so plainly.

For the style, one helper does the same job at both levels: split on a character, trim each piece, drop what is blank. It serves the semicolon and the colon alike, and the existing test for at least two parts stays as it is. One consequence is that an entry whose value is only whitespace is now ignored, exactly like an entry with no value at all. Today such an entry still counts as having two parts, so it can set the vertical or upright flag back to false after an earlier entry has raised it.

Letter case belongs to the same tolerance, because style declarations of this key:value kind are conventionally case-insensitive in their names and keywords. I compare with OrdinalIgnoreCase in all four key tests, in the two flag tests and in the two StartsWith tests. The expected words still come from the same t.afc calls with the same arguments, so only the way of comparing changes. It also makes the prefix tests independent of the current culture, which suits a file format. I do not touch the case of measurement units; each measure goes on as written.

Nothing changes in how the reader is called. DocxLoadOptions still hands out a DocXReader, and the new helpers are private and static. The comments do need care: the file header and the summary on ReadTextBoxStyle should state the new tolerance, the summary should speak of non-blank pieces, and the margins comment should say what blanks around a comma mean.

Tests should pin compact and spaced spellings side by side. For styles, the same declaration written compactly, with blanks around both separators, and in another letter case should give the same AutoFit and TextDirection. For margins, "0.3in,0.2in", "0.3in, 0.2in" and "0.3in 0.2in" should agree on all four sides, while "0.3in,,0.2in" and "0.3in, , 0.2in" should both leave the top at its default and set the right side. A whitespace-only margin string should still give all four defaults.

@@ -6,7 +6,8 @@
  * PreserveUnsupportedFeatures is set, the package is opened for writing over an in-memory copy,
  * and each part that has been read is deleted along with its relationship. The leftover package
  * bytes are then kept in Preservation.DocxData when nan is true. ReadTextBoxStyle and
- * ReadShapeInternalMargins parse shape attribute strings into ShapeText settings.
+ * ReadShapeInternalMargins parse shape attribute strings into ShapeText settings; both accept
+ * whitespace around the separators.
  */
 using PrivovanSoft.Document.Drawing;
 using System;
@@ -508,9 +509,10 @@
 
 		/// <summary>
 		/// The attribute holds semicolon-separated key:value entries. An entry with fewer than two
-		/// non-empty pieces after splitting on ':' is ignored, and any piece after the second is
+		/// non-blank pieces after splitting on ':' is ignored, and any piece after the second is
 		/// dropped; for example, "a:b;c" gives one usable pair, a=b. When both fit keys appear, the
-		/// later matching entry decides AutoFit.
+		/// later matching entry decides AutoFit. Whitespace around keys and values is dropped and
+		/// letter case is ignored, so " A : b " reads the same as "a:b".
 		/// </summary>
 		private void ReadTextBoxStyle(Drawing.ShapeText shapeText, XElement element)
 		{
@@ -521,28 +523,28 @@
 			var autoFit = ShapeAutoFit.NoAutoFit;
 			var vert = false;
 			var upright = false;
-			foreach (var item in vertOverflow.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				var parts = item.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var item in SplitStyleText(vertOverflow, ';'))
+			{
+				var parts = SplitStyleText(item, ':');
 				if (parts.Length >= 2)
 				{
 					var key = parts[0];
-					if (key == t.afc(945967027))
-					{
-						vert = parts[1] == t.afc(945966203);
-					}
-					else if (key == t.afc(945966145))
-					{
-						upright = parts[1] == t.afc(946215284);
-					}
-					else if (key == t.afc(946246507))
-					{
-						if (parts[1].StartsWith(t.afc(946285762)))
+					if (key.Equals(t.afc(945967027), StringComparison.OrdinalIgnoreCase))
+					{
+						vert = parts[1].Equals(t.afc(945966203), StringComparison.OrdinalIgnoreCase);
+					}
+					else if (key.Equals(t.afc(945966145), StringComparison.OrdinalIgnoreCase))
+					{
+						upright = parts[1].Equals(t.afc(946215284), StringComparison.OrdinalIgnoreCase);
+					}
+					else if (key.Equals(t.afc(946246507), StringComparison.OrdinalIgnoreCase))
+					{
+						if (parts[1].StartsWith(t.afc(946285762), StringComparison.OrdinalIgnoreCase))
 							autoFit = ShapeAutoFit.FitShapeToText;
 					}
-					else if (key == t.afc(945966175))
-					{
-						if (parts[1].StartsWith(t.afc(946285762)))
+					else if (key.Equals(t.afc(945966175), StringComparison.OrdinalIgnoreCase))
+					{
+						if (parts[1].StartsWith(t.afc(946285762), StringComparison.OrdinalIgnoreCase))
 							autoFit = ShapeAutoFit.FitTextToShape;
 					}
 				}
@@ -558,6 +560,31 @@
 				else
 					shapeText.TextDirection = TextDirection.TopToBottom;
 			}
+		}
+
+		/// <summary>
+		/// Splits style text on the separator, trims each piece and leaves out the blank ones.
+		/// </summary>
+		private static string[] SplitStyleText(string text, char separator)
+		{
+			return text.Split(separator).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Splits measures separated by commas, whitespace or both. Whitespace next to a comma
+		/// belongs to that comma. An empty place between commas is returned as an empty string, so
+		/// the values after it keep their positions.
+		/// </summary>
+		private static string[] SplitMarginList(string text)
+		{
+			var measures = new List<string>();
+			foreach (var place in text.Split(','))
+			{
+				// A null separator array makes Split break on any whitespace.
+				var values = place.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				measures.AddRange(values.Length > 0 ? values : new[] { string.Empty });
+			}
+			return measures.ToArray();
 		}
 
 		private void ReadShapeInternalMargins(Drawing.ShapeText shapeText, XElement element)
@@ -572,8 +599,9 @@
 			if (!string.IsNullOrEmpty(vertOverflow))
 			{
 				// Values are matched by position: left, top, right, bottom. A missing or blank
-				// position keeps its default, so "0.2in,0.1in" sets only left and top.
-				var strArray = vertOverflow.Split(new char[] { ',', ' ' });
+				// position keeps its default, so "0.2in,0.1in" sets only left and top. Blanks
+				// around a comma do not count as positions: "0.2in, 0.1in" means the same.
+				var strArray = SplitMarginList(vertOverflow);
 				var left = shapeText.Margins.Left;
 				var top = shapeText.Margins.Top;
 				var right = shapeText.Margins.Right;
